The Apache service scripts always point at httpd.exe under C:\xampp. On machines where XAMPP lives on another drive, such as D:\xampp, every script is written with a path that does not exist, so installing, starting, stopping or restarting the service fails. The scripts should use the XAMPP copy that is actually installed, and C:\xampp should remain the default when nothing else is found.

Today createBatchFile makes sure the bat folder exists and then writes five scripts on every call. Four of them are the quoted literal "C:\xampp\apache\bin\httpd.exe" followed by -k install, -k start, -k stop or -k restart, and the fifth runs sc delete Apache2.4. The httpd path is fixed text with no check behind it. On a machine where XAMPP was installed on a second disk, the scripts are written anyway and point at nothing. Since start rewrites them on each run, fixing them by hand would not last either.

I want a small lookup that returns the httpd.exe path, and the four httpd scripts should be built from its result. C:\xampp\apache\bin\httpd.exe is tried first, so the common setup behaves exactly as it does now. When that file is missing, the lookup goes through DriveInfo.GetDrives() and skips drives that are not fixed or not ready, so optical and disconnected drives cannot stall or throw. On each remaining drive it checks the same xampp\apache\bin\httpd.exe under the root, using Path.Combine with RootDirectory.FullName. The first match wins. If no drive has it, the C:\xampp path comes back unchanged, so the scripts read the same as before and never end up with an empty path. I could have read the path from the Apache service registration or from a new settings file. The registration is missing before installService.bat runs, which is exactly when the path matters. A settings file adds something a user has to keep up. A drive scan needs neither and uses only System.IO, which the file already imports.

Drive enumeration can throw on odd systems. To match the file's habit of swallowing failures in helpers such as copyDataFromTo, the scan sits in a try with an empty catch and falls back to the default path. The C: drive is checked a second time during the scan, but it simply fails again, so I keep the loop simple and don't special-case it. The uninstall script doesn't reference httpd and stays as it is. The summary comment on createBatchFile describes a fixed XAMPP path, which stops being true, so it needs to say where the path now comes from.

Examples. With only C:\xampp present, installService.bat contains "C:\xampp\apache\bin\httpd.exe" -k install, both before and after the change. With XAMPP only at D:\xampp, the current code still writes the C: path into all four scripts. The new code writes "D:\xampp\apache\bin\httpd.exe" -k start into startService.bat, and the same D: path goes into the install, stop and restart scripts.

A test should pin down a few cases: the default path wins when it exists, a later fixed drive is picked when C: lacks httpd.exe, and the default is returned when no drive has XAMPP. It should also check that the quoting around the path and the -k arguments come out byte for byte as before.

@@ -48,10 +48,46 @@
             deleteFile(home.exePath + "\\cldf.json");
         }
 
+        /// <summary>
+        /// Returns the full path of httpd.exe inside a XAMPP folder. C:\xampp is tried first; when it
+        /// holds no httpd.exe, xampp\apache\bin\httpd.exe is looked for on every ready fixed drive
+        /// in drive order. When none is found the C:\xampp path is returned unchanged.
+        /// </summary>
+        static string findHttpdPath()
+        {
+            string defaultPath = "C:\\xampp\\apache\\bin\\httpd.exe";
+            if (File.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    if (drive.DriveType != DriveType.Fixed || !drive.IsReady)
+                    {
+                        continue;
+                    }
+
+                    string candidate = Path.Combine(drive.RootDirectory.FullName, "xampp\\apache\\bin\\httpd.exe");
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return defaultPath;
+        }
+
 
         /// <summary>
         /// Creates the bat folder when it is missing and rewrites all five scripts on every call.
-        /// Four of them run httpd.exe at a fixed XAMPP path with install, start, stop or restart,
+        /// Four of them run the httpd.exe found by findHttpdPath with install, start, stop or restart,
         /// and the last removes the Apache2.4 service with sc delete.
         /// </summary>
         static void createBatchFile()
@@ -63,10 +99,12 @@
                 Directory.CreateDirectory(filePath);
             }
 
-            File.WriteAllText(filePath + "installService.bat", "\"C:\\xampp\\apache\\bin\\httpd.exe\" -k install");
-            File.WriteAllText(filePath + "startService.bat", "\"C:\\xampp\\apache\\bin\\httpd.exe\" -k start");
-            File.WriteAllText(filePath + "stopService.bat", "\"C:\\xampp\\apache\\bin\\httpd.exe\" -k stop");
-            File.WriteAllText(filePath + "restartService.bat", "\"C:\\xampp\\apache\\bin\\httpd.exe\" -k restart");
+            string httpd = "\"" + findHttpdPath() + "\"";
+
+            File.WriteAllText(filePath + "installService.bat", httpd + " -k install");
+            File.WriteAllText(filePath + "startService.bat", httpd + " -k start");
+            File.WriteAllText(filePath + "stopService.bat", httpd + " -k stop");
+            File.WriteAllText(filePath + "restartService.bat", httpd + " -k restart");
             File.WriteAllText(filePath + "uninstallService.bat", "sc delete Apache2.4");
            
         }
